The guide arrow can only be placed at coordinates that the caller works out beforehand, and it stays there until it is shown again or closed. If the button it is meant to point at scrolls, slides in or is laid out differently, the arrow ends up pointing at nothing. Let a guide step show the arrow against a UI object, with an offset and a direction, and have it stay with that object as it moves. It should be hidden while the object is inactive and close when the object is destroyed. Arrows shown at fixed coordinates must behave as they do now.

The arrow knows only a position. When it is shown, the placement code writes `_pos` to the arrow's `localPosition`, reads it back into `m_next_raw_pos`, and derives the two ends of the bob from it. From then on `update` only moves between `m_next_bpos` and `m_next_epos`. Nothing ties the arrow to the thing it is explaining, so if that thing moves, the arrow keeps bobbing over the old spot.

The callers show how this is used: guide steps pass literal numbers, such as (-240, -140) with `Dir.BOTTOM` from `NgEquip`. Each pair probably matches where some button sits once its panel has settled. That is fine for a static layout, but it gives a step no way to deal with a scrolling list or a panel that slides in, short of calling `show` again every frame. That would not work either, because each call resets `m_next_tick` to zero and the bob would never get going.

So I want a third overload of `show` that takes a `Transform`, an offset and a direction. The offset matters because the arrow normally belongs beside a button, not on top of its pivot. All three arguments are required. The first one is a `Transform` and not a `Vector2`, so the calls that exist today still bind to the overload they use now, including those that leave the alignment out.

The real obstacle is how the bob is stored. Both ends are absolute positions, so moving the arrow means rewriting both of them, whichever way round they have been swapped at that moment. I could add the target's movement to each end every frame, but small rounding errors would pile up, and three fields would have to stay in step. It is cleaner to make the two ends offsets from `m_next_raw_pos`. Following then means assigning that one field, and the swap at the end of a leg works exactly as before.

For fixed arrows this has to come to the same thing. Take the `NgEquip` values, assuming they reach placement unchanged. Today the ends are (-240, -140) and (-240, -130), and halfway through the first leg, at 0.15 s, the arrow is at (-240, -135). With offsets the ends are (0, 0) and (0, 10), the interpolated offset is (0, 5), and adding the base gives (-240, -135) again. At the end of the leg both forms give (-240, -130). The only possible difference is floating-point rounding in the last digits, which nobody can see.

Now a target. Say a button sits at (200, 50) in the space of the arrow's parent and the step asks for an offset of (0, -40) with `Dir.BOTTOM`. The base position is (200, 10) and the arrow bobs between there and (200, 20). If the button then scrolls down to (200, -30), the next `update` computes a base of (200, -70) and the bob runs between -70 and -60. Someone passing (200, 10) by hand today gets an arrow that stays at 10 to 20 after the button has left.

The target's position comes from its world position through `m_parent.InverseTransformPoint`. That puts it in the same local space the arrow is placed in, so no screen-size factor is needed, and the offset is in those same units. I reduce the result to a `Vector2` before using it, so z stays at zero as it does for a fixed position; otherwise a target at another depth could pull the arrow behind the panel. This assumes the target and the arrow are drawn by the same UI camera, which is probably so for these guides but should be checked for any window with a camera of its own.

Following must not disturb the bob. The new step in `update` changes only the base position and then lets the existing timing carry on, so a button in motion carries a smoothly bobbing arrow with it. The target is read before the tick, so the position written in that frame already uses it. If the target is moved later in the same frame, the arrow trails by one frame, which is acceptable for a hint.

An inactive target needs an answer, because an arrow pointing at a hidden button is worse than no arrow. I match the arrow's active state to the target's `activeInHierarchy`, so hiding a parent panel counts as well. This works because `update` is called on a plain object and not by a component on the arrow itself, so it keeps running while the arrow is hidden and can bring it back. The same test applies at the moment of showing, so the arrow does not flash up for a target that is still hidden. I call `SetActive` from `update` only when the state really differs.

A destroyed target is different: it will not come back. Unity's `==` reports a destroyed object as null, but a fixed arrow has a null target as well, so null alone cannot tell the two apart. That is why there is a separate `m_follow` flag. When it is set and the target compares equal to null, the arrow closes and `update` returns before touching the position. Asking to show against a target that is already null or destroyed also closes the arrow, since leaving the previous step's arrow up would mislead the player.

Switching between the two modes has to be clean. `close` drops the target, and so does showing at fixed coordinates; otherwise a step with literal numbers that comes after a following step would be dragged back to the old button on the next `update`. The order inside the new overload matters for the same reason. `check` can end up calling `close` on a freshly created arrow, so the target has to be stored after `check`, not before it.

The `Vector2` and `Transform` overloads need the same positioning, rotation and bob setup, so that part becomes a private `place` method. Activation stays out of it, because a fixed arrow always becomes active while a following one depends on its target. For fixed arrows the sequence is unchanged: position, rotation, then activation.

I considered carrying a target inside the snippet's `ArrowShow` as well, but that type is defined elsewhere and describes an arrow by position, direction and alignment. The overload is enough for a step that holds a reference to its button, and the snippet form can follow once there is a need. I also leave alignment out of the new overload, since anchoring to a screen edge means nothing once the arrow is anchored to an object.

A test should fix a few things. A fixed arrow at (-240, -140) with `Dir.BOTTOM` should reach -130 at the end of the first leg and return to -140 after the second. A following arrow should take up its target's new position on the next `update` without restarting the leg, disappear and return with the target's active state, and be closed by the first `update` after the target is gone. Finally, showing at fixed coordinates after following should leave the arrow unmoved when the old target shifts.

@@ -1,8 +1,9 @@
 /*
- * Shows a guide arrow prefab, loaded on first use, under the given parent. show places it, with
- * optional edge alignment, and rotates it toward one of four directions; update then moves it back
- * and forth 10 units along that direction, one leg every 0.3 s. release destroys the instance, and
- * a later show loads it again.
+ * Shows a guide arrow prefab, loaded on first use, under the given parent. show places it, either
+ * at a fixed position with optional edge alignment or beside a target, and rotates it toward one of
+ * four directions; update then moves it back and forth 10 units along that direction, one leg every
+ * 0.3 s. Beside a target, the arrow follows it, is hidden while it is inactive, and closes once it
+ * is destroyed. release destroys the instance, and a later show loads it again.
  */
 using UnityEngine;
 using GameCore;
@@ -26,8 +27,14 @@
 		private GameObject m_go;
 		private Dir m_dir;
 		private Vector3 m_next_raw_pos;
+		// The two ends of the current leg, as offsets from m_next_raw_pos.
 		private Vector3 m_next_bpos;
 		private Vector3 m_next_epos;
+		// A destroyed target compares equal to null, so m_follow tells it apart from a fixed arrow
+		// that has no target.
+		private bool m_follow;
+		private Transform m_target;
+		private Vector2 m_target_offset;
 		private float m_next_tick = -1.0f;
 
 		public NaGuideArrower(Transform _parent) { m_parent = _parent; }
@@ -62,17 +69,23 @@
 				m_go.SetActive(false);
 			}
 			m_show = false;
+			m_follow = false;
+			m_target = null;
 		}
 		public void update()
 		{
 			if (m_show)
 			{
+				if (m_follow && !follow_target())
+				{
+					return;
+				}
 				m_next_tick += Time.deltaTime;
 				if (m_next_tick >= mc_next_time)
 				{
 					// At the end of a leg the arrow snaps to the endpoint, and the two endpoints
 					// are swapped so the next leg runs back.
-					m_go.transform.localPosition = m_next_epos;
+					m_go.transform.localPosition = m_next_raw_pos + m_next_epos;
 					var var_temp = m_next_bpos;
 					m_next_bpos = m_next_epos;
 					m_next_epos = var_temp;
@@ -80,7 +93,7 @@
 				}
 				else
 				{
-					m_go.transform.localPosition = Vector3.Lerp(m_next_bpos, m_next_epos, m_next_tick / mc_next_time);
+					m_go.transform.localPosition = m_next_raw_pos + Vector3.Lerp(m_next_bpos, m_next_epos, m_next_tick / mc_next_time);
 				}
 			}
 		}
@@ -96,6 +109,8 @@
                 return;
             }
 			m_show = true;
+			m_follow = false;
+			m_target = null;
 			float scale_param = 0;
 			// scale_param turns screen pixels into UI units from a 640-high or 960-wide reference;
 			// for example, with height-based scaling on a 1280-pixel-high screen it is 0.5.
@@ -120,9 +135,59 @@
 					_pos.y = _pos.y - 320.0f;
 					break;
 			}
+			place(_pos, _dir);
+			m_go.SetActive(true);
+		}
+		// Shows the arrow at _offset from _target, in the parent's local units, and keeps it there
+		// while the target moves. A missing target closes the arrow.
+		public void show(Transform _target, Vector2 _offset, Dir _dir)
+		{
+			if (_target == null)
+			{
+				close();
+				return;
+			}
+			// check may call close, which drops the target, so the target is stored after it.
+			check();
+			if (m_go == null)
+			{
+				return;
+			}
+			m_show = true;
+			m_follow = true;
+			m_target = _target;
+			m_target_offset = _offset;
+			place(get_target_pos(), _dir);
+			m_go.SetActive(_target.gameObject.activeInHierarchy);
+		}
+		private Vector2 get_target_pos()
+		{
+			// The z of the target is dropped, so the arrow keeps the depth of a fixed one.
+			Vector2 var_pos = m_parent.InverseTransformPoint(m_target.position);
+			return var_pos + m_target_offset;
+		}
+		// Takes over the target's current position and active state. Returns false, with the arrow
+		// closed, once the target has been destroyed.
+		private bool follow_target()
+		{
+			if (m_target == null)
+			{
+				close();
+				return false;
+			}
+			m_next_raw_pos = get_target_pos();
+			bool var_active = m_target.gameObject.activeInHierarchy;
+			if (m_go.activeSelf != var_active)
+			{
+				m_go.SetActive(var_active);
+			}
+			return true;
+		}
+		private void place(Vector2 _pos, Dir _dir)
+		{
 			m_go.transform.localPosition = _pos;
 			m_next_raw_pos = m_go.transform.localPosition;
-			m_next_bpos = m_next_raw_pos;
+			m_next_bpos = Vector3.zero;
 			m_next_tick = 0.0f;
 			m_dir = _dir;
 			// The second bob endpoint lies 10 units from the placed position: -y for TOP, +y for
@@ -131,22 +196,21 @@
 			{
 				case Dir.TOP:
 					m_go.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, 90.0f);
-					m_next_epos = m_next_raw_pos + new Vector3(0.0f, -mc_next_shift_dis, 0.0f);
+					m_next_epos = new Vector3(0.0f, -mc_next_shift_dis, 0.0f);
 					break;
 				case Dir.BOTTOM:
 					m_go.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, 270.0f);
-					m_next_epos = m_next_raw_pos + new Vector3(0.0f, mc_next_shift_dis, 0.0f);
+					m_next_epos = new Vector3(0.0f, mc_next_shift_dis, 0.0f);
 					break;
 				case Dir.LEFT:
 					m_go.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, 180.0f);
-					m_next_epos = m_next_raw_pos + new Vector3(-mc_next_shift_dis, 0.0f, 0.0f);
+					m_next_epos = new Vector3(-mc_next_shift_dis, 0.0f, 0.0f);
 					break;
 				case Dir.RIGHT:
 					m_go.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
-					m_next_epos = m_next_raw_pos + new Vector3(mc_next_shift_dis, 0.0f, 0.0f);
-					break;
-			}
-			m_go.SetActive(true);
+					m_next_epos = new Vector3(mc_next_shift_dis, 0.0f, 0.0f);
+					break;
+			}
 		}
 	}
 }
